The circular arc segment can turn an arc length into a point, but it cannot go the other way. Given a measured point, there is no way to ask where along the arc it belongs, which arc point is nearest, or how far off it lies. Anyone judging how well an arc fits its samples has to rebuild the angle arithmetic outside the class. We want the arc to answer these three questions itself for any point in space, respecting its two ends rather than treating it as a full circle. Existing results must stay as they are.

The arc uses arc length from the start as its parameter, and today that mapping runs in one direction only. EvaluateAt takes dt and gives a point, while EstimateParameterDistance gives the length of the whole arc. Nothing takes a point and says which dt belongs to it. For a class used to approximate points, that inverse is the obvious missing half, because comparing a sample with the arc starts by finding the matching place on it.

The arithmetic I need is already present, but it is locked inside EstimateParameterDistance. That method takes the Atan2 of the left tangent and left normal components of m_normal_right, wraps a negative result by adding 2π, and multiplies by m_radius. The only thing tying it to the target end is that m_normal_right is written into the two dot products. With any other direction in its place, the same formula gives the angle of that direction from the start.

So I pull the angle calculation into a private helper, CalcAngleFromStart, which takes a direction vector. EstimateParameterDistance then becomes the swept angle times the radius, and the new FindParameter feeds the helper the vector from the centre to the query point. Writing a second Atan2 with its own wrapping would also work, but two copies of a sign convention in one class are an invitation for them to drift apart.

The helper does not need a normalised direction. Both arguments of Atan2 scale by the same positive length, so the angle is unaffected. It also copes with points outside the circle's plane: the left normal and left tangent both lie in that plane, so any component along the plane normal contributes nothing to either dot product. That is exactly the projection I want, because for a point off the plane the nearest point on the circle lies in the same in-plane direction.

A full circle would be finished at this stage, but this is an arc. If the angle found is larger than the swept angle, the direction points into the open part of the circle and the nearest arc point must be one of the ends. Distance to a point on the circle grows with the angular separation up to π, so the end that is closer in angle is also the closer one in space. The middle of the gap, half of the swept angle plus 2π, separates the two cases. Below it I return the target end, otherwise the start.

I considered simply clamping the angle to the swept angle, which is shorter, but it is wrong in a nasty way. A point just behind the start has a small negative angle that wraps to almost 2π, and a plain upper clamp would send it to the far end of the arc. Rounding alone could trigger that for the start point itself. With the gap middle as the divider, such a point lands at 0, as it should.

FindParameter needs the swept angle on each call, so I keep it in a field, m_sweep_angle, set at the end of CalcNormalsAndTangents. That is the right moment, since the left normal and both tangents have just been normalised there. The method is public, so somebody may call it again after construction, and setting the angle there keeps it in step with the vectors it is derived from. Setting it elsewhere would leave room for a stale value.

A quarter arc makes a good check. Take centre at the origin, radius 10, start (10, 0, 0), target (0, 10, 0) and an auxiliary point between them on the short side. The left tangent is (0, 1, 0) and the right normal is (0, 1, 0). The present lines compute Atan2(1, 0), which is π/2, and return about 15.708. The new lines compute the same Atan2 once, store it, and return the same product.

Now put the point (6, 8, 3) to that arc. Today there is no method that accepts it, so the caller has to work out centre and directions for itself. With the new code the angle is Atan2(8, 6), or about 0.927, and the parameter is about 9.27. The nearest arc point is (6, 8, 0) and the distance is 3, which is purely the height above the plane.

The point (-5, 0, 0) exercises the gap. Its angle is π, beyond the swept π/2 but below the gap middle of 5π/4, so it goes to the target at about 15.708, with a distance of √125, about 11.18, against 15 to the start. The point (8, -1, 0) wraps to about 6.16, which is past the gap middle, so it goes to parameter 0 and a distance of √5, about 2.24.

ProjectPoint is EvaluateAt applied to FindParameter, and DistanceToArc is the length of the difference between the query point and that projection. Building them on EvaluateAt rather than on separate cosine and sine terms means the projected point is precisely what the segment itself would produce for that parameter. It costs one evaluation per query, which seems acceptable for fit checks.

One case has no unique answer: a point on the axis through the centre is equally far from every point of the arc. Both dot products are then zero, Atan2 returns 0, and the parameter is the start. Any choice would be valid, so I say so in the documentation rather than raising an exception. Three defining points on one line probably give no usable radius at all, but that concerns building the arc, not querying it, and I leave it alone.

For callers nothing existing moves. Spline builds its segment from copied points and gets the same constructor and the same overrides. I keep the new methods on this class and not on the base, because the other segment types would probably need a different search, and inventing that contract is a separate decision. The consequence is that a caller holding only a base reference has to cast first, which I think is fair for a question specific to an arc.

A test should pin the length of the quarter arc and of a three-quarter arc, about 15.708 and 47.12 at radius 10, so the extraction is shown to be neutral. It should then round-trip several dt values through EvaluateAt and FindParameter, including both ends within a tolerance. Finally it should cover a point off the plane, one on each side of the gap middle, and one on the axis.

@@ -2,8 +2,10 @@
  * Models one circular arc through a start, an auxiliary and a target point, with arc length from
  * the start as its local parameter. The constructor gets the centre and radius from the three
  * points and then derives unit normals from the centre to both ends, the plane normal and unit end
- * tangents. EstimateParameterDistance turns the swept angle into arc length, and EvaluateAt
- * rotates the start radius by dt over the radius. SetFixedBoundaries passes the end tangents to
+ * tangents, plus the angle swept between the ends. EstimateParameterDistance turns the swept angle
+ * into arc length, and EvaluateAt rotates the start radius by dt over the radius. FindParameter is
+ * the inverse of EvaluateAt: it maps any point to the arc length of the nearest point on the arc.
+ * ProjectPoint and DistanceToArc build on it. SetFixedBoundaries passes the end tangents to
  * the spline as fixed derivatives, so neighbouring segments can join the arc smoothly.
  */
 using System;
@@ -19,6 +21,8 @@
         #region private
 
         private readonly double m_radius;
+        // angle swept from the start to the target, in radians
+        private double m_sweep_angle;
         private Vector3 m_bi_normal;
         private Vector3 m_normal_left;
         private Vector3 m_normal_right;
@@ -63,7 +67,8 @@
         private readonly Point m_p_aux;
 
         /// <summary>
-        /// Empty because centre, radius, normals and tangents are all set in the constructor.
+        /// Empty because centre, radius, normals, tangents and swept angle are all set in the
+        /// constructor.
         /// </summary>
         public override void CalcCoeff()
         {/* no additional coefficients needed */}
@@ -72,6 +77,7 @@
         /// Normals run from the centre to each end point. The plane normal is the cross product of
         /// the two chords from the auxiliary point. Each tangent is the plane normal crossed with
         /// that end's normal, so it lies in the circle's plane at a right angle to the radius.
+        /// The swept angle comes last, because it needs the finished normals and left tangent.
         /// </summary>
         public void CalcNormalsAndTangents()
         {
@@ -91,32 +97,46 @@
 
             m_tangent_left.Normalize();
             m_tangent_right.Normalize();
-        }
-
-        /// <summary>
-        /// Estimates the distance beetween two points on circle.
+
+            m_sweep_angle = CalcAngleFromStart(m_normal_right);
+        }
+
+        /// <summary>
+        /// Arc length from the start to the target, which is also the largest value that
+        /// FindParameter returns.
         /// </summary>
         /// <returns>
         /// 
         /// </returns>
         public override double EstimateParameterDistance()
         {
-            double skalarprodukt = m_normal_left * m_normal_right;
-
-            // Atan2 of the left tangent's and the left normal's components along the right normal
-            // gives the angle swept from the left end, signed by the tangent direction. Negative
-            // angles are wrapped into 0 to 2π, so the arc is always walked forward. Example: if
-            // the right normal equals minus the left tangent, Atan2(-1, 0) = -π/2 becomes 3π/2,
-            // and a radius of 10 gives about 47.12.
-            double angle = Math.Atan2(m_tangent_left * m_normal_right, skalarprodukt);
+            return m_sweep_angle * m_radius;
+        }
+
+        /// <summary>
+        /// Angle in radians from the left normal to the given direction, measured in the circle's
+        /// plane and in the direction of travel. The direction need not have unit length.
+        /// </summary>
+        private double CalcAngleFromStart(Vector3 direction)
+        {
+            // Atan2 of the direction's components along the left tangent and the left normal gives
+            // the angle from the left end, signed by the tangent direction. A component along the
+            // plane normal drops out. Negative angles are wrapped into 0 to 2π, so the arc is
+            // always walked forward. Example: if the direction equals minus the left tangent,
+            // Atan2(-1, 0) = -π/2 becomes 3π/2, and a radius of 10 gives about 47.12.
+            double angle = Math.Atan2(m_tangent_left * direction, m_normal_left * direction);
             if (angle < 0)
             {
                 angle = angle + (2 * Math.PI);
             }
 
-            return angle * m_radius;
-        }
-
+            return angle;
+        }
+
+        /// <summary>
+        /// Point at the arc length dt from the start. FindParameter leads back from a point on the
+        /// arc to its dt.
+        /// </summary>
         public override Point EvaluateAt(double dt)
         {
             // dt is arc length, so dividing by the radius gives the rotation angle; dt = 15.708 on
@@ -135,6 +155,49 @@
 
             p.PointShape = shape;
             return p;
+        }
+
+        /// <summary>
+        /// Finds the arc length from the start to the point on the arc nearest to the given point.
+        /// A point on the axis through the centre is equally far from the whole arc and gives 0.
+        /// </summary>
+        /// <param name="p">Any point; it need not lie on the arc or in its plane.</param>
+        /// <returns>
+        /// A value between 0 and EstimateParameterDistance.
+        /// </returns>
+        public double FindParameter(Point p)
+        {
+            double angle = CalcAngleFromStart(p.Vector - m_center.Vector);
+
+            if (angle > m_sweep_angle)
+            {
+                // The direction points into the open part of the circle, so one of the two ends is
+                // nearest. The middle of the gap separates them. Example: a quarter arc has its
+                // gap middle at 5π/4, so π leads to the target and 3π/2 to the start.
+                double gapMiddle = 0.5 * (m_sweep_angle + (2 * Math.PI));
+                angle = angle < gapMiddle ? m_sweep_angle : 0.0;
+            }
+
+            return angle * m_radius;
+        }
+
+        /// <summary>
+        /// Returns the point on the arc that lies nearest to the given point.
+        /// </summary>
+        /// <param name="p">Any point; it need not lie on the arc or in its plane.</param>
+        public Point ProjectPoint(Point p)
+        {
+            return EvaluateAt(FindParameter(p));
+        }
+
+        /// <summary>
+        /// Returns the shortest distance from the given point to the arc, ends included.
+        /// </summary>
+        /// <param name="p">Any point; it need not lie on the arc or in its plane.</param>
+        public double DistanceToArc(Point p)
+        {
+            Vector3 offset = p.Vector - ProjectPoint(p).Vector;
+            return Math.Sqrt(offset * offset);
         }
 
         public override void SetFixedBoundaries()
